The exam admin login page opens with an empty user name box and no field selected every time, so an admin who signs in from the same browser day after day has to click into the form and retype the same name. Please have the page remember the name from the last successful login in that browser for 30 days and offer it already filled in on the next visit. The cursor should start in the password box when a name is offered, and in the name box otherwise. Failed logins must not change what is remembered, and the password must never be kept.

On first view, Page_Load sets the stylesheet and the title and decides whether the certification-code row is shown, but it does nothing for the name box. On a successful login, the branch for a matched admin consists of a single call to SetLoginState with the "exam" tag. Nothing carries the name from one visit to the next, so each visit starts from scratch, and the page does not choose a starting field either. For a form that already asks for a captcha and perhaps a certification code, the name is the one item that hardly ever changes between visits, which makes it the natural one to fill in.

The name has to outlive the login and come back before anyone is known, so it belongs in the browser. Session is the wrong place: it is gone by the next day, which is exactly the case that matters. Storing it on the server would need some way to tell one browser from another, which means a cookie anyway. A small cookie of its own is the simplest carrier, and it stays separate from whatever SetLoginState keeps for the logged-in state. I give it a life of 30 days, renewed by each successful login, so a browser that is no longer used for this page eventually forgets the name.

Writing happens only in the branch where the model is not null, so a mistyped name never replaces a good one. I put the write before SetLoginState rather than after it, because that call probably ends in a redirect, and anything placed behind it might never run. Cookies already added to the response still go out with a redirect. I should check that SetLoginState does not clear the response cookies, since that would silently undo this.

The value stored is the name as passed in by the click handler, URL-encoded, and it is decoded when read. Names here may well contain Chinese characters, and raw non-ASCII text or a semicolon in a cookie value is unreliable. With a concrete input, the name 张三 is stored as %e5%bc%a0%e4%b8%89 and comes back as 张三, while admin is stored as plain admin. Under the present lines, a visit after either login opens with nothing filled in by this code. Under the new ones, the box holds 张三 or admin and the cursor waits in the password box.

Reading happens only inside the first-view block. On a postback the box must hold what the user has just typed, and refilling it there would overwrite a different name before the click handler looks at it. A missing cookie, an empty one, or one that decodes to blanks all count as no name: the box is left alone and focus goes to it. So a browser that has never logged in gets the same empty form as before, except that the cursor is already in place.

Two admins sharing one browser will see whichever of them logged in last. The other simply types over the name, and a successful login then makes that name the remembered one. I considered a checkbox to switch this off, but that needs a new control in the markup, and one remembered name does not seem to justify it. The password is never written to the cookie; only the name is handed to the method that stores it.

Focus goes through the controls' own Focus method, which needs a server-side form on the page. A page that handles a server-side button click has one already. If the markup has its own script that sets focus, the two could compete, so that is worth a look in the browser.

A test should pin down four things: no cookie gives an empty name box with focus on it; a cookie with an encoded Chinese name gives the decoded text with focus on the password; a failed login sends no such cookie; and a successful one sends it with the encoded name and an expiry about 30 days ahead. A postback carrying a name other than the remembered one should also reach the handler unchanged. The header comment describes what the page does at login, so I extend it to mention the remembered name.

@@ -4,7 +4,8 @@
  * footer. On submit, ImageButton1_Click checks these in order: the captcha held in session, the
  * optional certification code, the IP-limit check, and then the user name and password. Each
  * failure is reported through Function.AdminExamMsg. A matched admin is passed to SetLoginState
- * with the "exam" tag, and a miss is first written to the admin log.
+ * with the "exam" tag, and a miss is first written to the admin log. The name of a matched admin
+ * is also kept in a cookie, and later first views offer it in the user name box.
  */
 using System;
 using System.Web;
@@ -25,6 +26,38 @@
         B_AdminIpLimit bllAdminIpLimit = new B_AdminIpLimit();
         B_SiteExam bllSiteExam = new B_SiteExam();
         D.Model.M_SiteExam modelSiteExam = new D.Model.M_SiteExam();
+        // Cookie that holds the name of the last admin who logged in here, and its life in days.
+        private const string LastUserNameCookie = "ExamAdminLastUserName";
+        private const int LastUserNameDays = 30;
+
+        // Offers the remembered name and puts the cursor in the first box that still needs typing.
+        private void FillLastUserName()
+        {
+            HttpCookie cookie = Request.Cookies[LastUserNameCookie];
+            string lastUserName = "";
+            if (cookie != null)
+            {
+                lastUserName = HttpUtility.UrlDecode(cookie.Value ?? "").Trim();
+            }
+            if (lastUserName.Length == 0)
+            {
+                txtUserName.Focus();
+                return;
+            }
+            txtUserName.Text = lastUserName;
+            txtPassWord.Focus();
+        }
+
+        // Only the name is kept, never the password. It is URL-encoded because names may hold
+        // Chinese characters, which are not reliable in a raw cookie value.
+        private void RememberUserName(string userName)
+        {
+            HttpCookie cookie = new HttpCookie(LastUserNameCookie, HttpUtility.UrlEncode(userName));
+            cookie.Expires = DateTime.Now.AddDays(LastUserNameDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
             // On postback Page_Load runs before the click handler, so reloading both models here
@@ -35,6 +68,8 @@
 			{
                 CssName.Attributes.Add("href", "css/exam/css.css");
                 Header.Title = modelSiteExam.Name + Resources.Lang.Login_CS_Info_1;
+                // First view only: on postback the box must keep the name that was just typed.
+                FillLastUserName();
                 // The click handler checks the same IsOpenCertCode flag, so the hidden row and the
                 // skipped check stay in step.
                 if (!modelSite.IsOpenCertCode) CerCode.Visible = false;
@@ -91,6 +126,9 @@
             }
             else
             {
+                // Stored before SetLoginState, so the cookie is already in the response if that
+                // call ends the request.
+                RememberUserName(userName);
                 bllAdmin.SetLoginState(modelAdmin, "exam");
             }
         }
